A CAF whose DA block is incomplete or inconsistent fails badly today. A missing TD, RNG/D, RNG/H or IDK, or one that is not an integer, surfaces as a bare FormatException or OverflowException that names no element. A missing RE silently yields an empty issuer RUT. An inverted folio range, or an RSAPK with only half a key, is accepted as if it were valid. Parsing should reject such files with the same InvalidOperationException the parser already uses for missing CAF and DA nodes. The message should name every problem found at once, so a bad authorization file can be fixed in one pass.

The parser locates the CAF and DA nodes, and when either is missing it throws an InvalidOperationException with a Spanish message saying which node was not found. After that point the error handling stops being deliberate. The object initializer calls int.Parse directly on the result of GetNodeText for TD, RNG/D, RNG/H and IDK. The comment above it admits that GetNodeText returns an empty string for a missing element, so int.Parse throws a FormatException. That exception carries the framework's generic "input string was not in a correct format" text, and nothing tells the user which of the four elements was the problem.

Text fields are handled even more loosely. RE, RS and FA are copied as they are, and a missing element just leaves an empty string. For RS and FA that is tolerable. RE is the issuer RUT that every document stamped with this CAF depends on, though. An empty RutEmisor produces a CafData that looks fine, and the failure shows up much later and far from the file that caused it.

Nothing checks the values for consistency either. A DA with D=50 and H=10 today parses into FolioDesde 50 and FolioHasta 10, and the caller receives a range that contains no folio at all. A zero or negative lower bound passes just as quietly. The RSAPK block is optional, which is correct. But when it is present, a missing M or E still gives an empty modulus or exponent, and any later verification against that key fails for no visible reason.

I want two outcomes. Every one of these defects should produce an InvalidOperationException, the same type the parser already throws for a structurally broken file. The message should list all defects together. If a file lacks both TD and IDK, the user should learn about both from one attempt, not fix one and then hit the next.

Given that, I collect problems instead of throwing at the first one. A List<string> of error messages is created before the DA fields are read. Small helpers record a message and carry on, and a single check before DaXml and CafXml are assigned throws when the list is not empty. I considered a guard that throws per field, but that gives exactly the one-error-at-a-time experience I want to avoid. Wrapping the existing int.Parse calls in a try/catch would still leave the element unnamed unless each call got its own handler, and that is clumsier than a helper that knows its xpath.

There are two helpers, both built on GetNodeText so that the plain-then-prefixed lookup stays identical. GetRequiredText returns the text as read and records "Falta el elemento DA/RE." when the text is empty or only whitespace. GetRequiredInt returns an int? and records a message in two cases. A blank or missing element gives "Falta el elemento DA/TD.". Present but unparsable text gives "El elemento DA/TD no es un entero válido: 'abc'.". For the parse I use int.TryParse with the default overload, which applies the same number styles and current culture as the int.Parse it replaces. Every value that parses today parses to the same number. The only difference is that a value out of the int range now becomes a named error and no longer an OverflowException.

The nullable return is what makes the range check clean. I read TD, RNG/D, RNG/H and IDK into locals before the initializer. The folio checks run only when both bounds came back with values. Otherwise a missing D would be reported as missing and then again as "must be greater than zero", which is noise. When both bounds are present, I add an error if D is below 1 and another if H is below D. A TD that parses to zero or less is also reported, because no document type has such a code. The initializer then takes the locals with a 0 fallback. That fallback never reaches a caller, because any null means an error was recorded and the method throws before returning.

RS and FA stay as they are, plain GetNodeText calls that default to empty. I have no grounds in this code to demand them. Tightening only what the rest of the data depends on keeps the behaviour change narrow. RE becomes required, and the comment about missing text fields staying empty has to say that this now holds only for RS and FA.

Inside the existing RSAPK block, after M and E are copied, I add an error for each one that is blank, naming DA/RSAPK/M or DA/RSAPK/E. The block itself stays conditional, so a DA with no RSAPK at all parses exactly as before. I leave FRMA and RSASK untouched. The FRMA default algorithm, the PEM-or-components split and the rule that RSASK is searched only under AUTORIZACION all stay the same. Those are separate concerns, and requiring private key components could reject files that work today.

The final throw comes after the RSAPK and RSASK handling and before DaXml and CafXml are assigned. That way the list holds the public key errors too, and a failing parse never returns a half-filled object. The message is "El CAF no es válido: " followed by the messages joined with spaces. Each message ends with a period, so the result reads as consecutive sentences, in the same language as the two existing node-not-found messages.

Two examples show the difference. A DA with RE, TD=39, D=1, H=50 and IDK present gives FolioDesde 1, FolioHasta 50 and TipoDte 39 both today and afterwards, because no error is recorded and the same values flow into the same properties. A DA that lacks TD and has D=50, H=10 throws a FormatException today at the TD parse, and the range is never examined. Afterwards it throws an InvalidOperationException whose message reads "El CAF no es válido: Falta el elemento DA/TD. DA/RNG/H (10) es menor que DA/RNG/D (50).".

Callers have to see this as a behaviour change. Exception types change for malformed DA content, from FormatException or OverflowException to InvalidOperationException. A DA without RE, which used to parse, is now rejected. One callsite parses a temporary file to inspect a freshly uploaded CAF, and that is probably where these clearer messages matter most to a user. Well-formed files produce exactly the same CafData, so the loading of the configured CAF path and the test fixtures built with parts: true should be unaffected, provided those fixtures carry RE and a complete RSAPK when they include one. That still has to be checked against the fixture builder. The existing test that expects InvalidOperationException for a missing node keeps passing, because those two throws are untouched.

Tests should pin down several cases. One is a missing TD, asserting the exception type and that the message contains "DA/TD". Another is a non-numeric IDK, asserting that the offending text appears quoted. A third is an inverted range, asserting both bounds appear in the message. A fourth is a file missing two fields at once, asserting both are named in the same message. An RSAPK without E should be rejected. And a complete CAF should still yield the same folio bounds, type and key fields as before. The header comment, which says required fields are simply copied or parsed, also has to say that they are now validated and reported together.

@@ -2,8 +2,10 @@
  * Reads an authorization (CAF) XML, from a file path or from a string, into a CafData. Both entry
  * points load the XML with whitespace preserved and share ParseFromXml. ParseFromXml finds the CAF
  * and DA nodes first with unprefixed XPath and then with the sii prefix, so documents with or
- * without the SII default namespace are read alike. Required DA fields are copied or parsed as
- * integers, while the public key and the FRMA signature are optional. The RSASK private key is
+ * without the SII default namespace are read alike. Required DA fields (RE, TD, RNG/D, RNG/H and
+ * IDK) are validated, the folio range is checked, and every problem found is reported together in
+ * one InvalidOperationException. The public key and the FRMA signature are optional, but a present
+ * RSAPK must carry both M and E. The RSASK private key is
  * read either as PEM text or as separate components, and the raw DA and CAF XML are kept as well.
  */
 using System.Xml;
@@ -55,17 +57,40 @@
         if (daNode == null)
             throw new InvalidOperationException("No se encontró el nodo DA dentro de CAF.");
 
-        // GetNodeText returns an empty string for a missing element, so a missing TD, RNG/D, RNG/H
-        // or IDK makes int.Parse throw FormatException, while missing text fields just stay empty.
+        // Problems in the DA block are collected rather than thrown one by one, so a broken CAF
+        // reports everything that is wrong with it in a single InvalidOperationException. RE, TD,
+        // RNG/D, RNG/H and IDK are required; missing RS and FA just stay empty.
+        var errors = new List<string>();
+        var rutEmisor = GetRequiredText(daNode, "RE", nsMgr, errors);
+        var tipoDte = GetRequiredInt(daNode, "TD", nsMgr, errors);
+        var folioDesde = GetRequiredInt(daNode, "RNG/D", nsMgr, errors);
+        var folioHasta = GetRequiredInt(daNode, "RNG/H", nsMgr, errors);
+        var idk = GetRequiredInt(daNode, "IDK", nsMgr, errors);
+
+        if (tipoDte is int td && td <= 0)
+            errors.Add($"DA/TD debe ser mayor que cero (valor {td}).");
+
+        // The range is only checked when both bounds were read; a missing or malformed bound is
+        // already reported above.
+        if (folioDesde is int desde && folioHasta is int hasta)
+        {
+            if (desde < 1)
+                errors.Add($"DA/RNG/D debe ser mayor que cero (valor {desde}).");
+            if (hasta < desde)
+                errors.Add($"DA/RNG/H ({hasta}) es menor que DA/RNG/D ({desde}).");
+        }
+
+        // The 0 fallbacks never reach a caller: a null value always records an error, and the
+        // method throws before returning.
         var caf = new CafData
         {
-            RutEmisor = GetNodeText(daNode, "RE", nsMgr),
+            RutEmisor = rutEmisor,
             RazonSocial = GetNodeText(daNode, "RS", nsMgr),
-            TipoDte = int.Parse(GetNodeText(daNode, "TD", nsMgr)),
-            FolioDesde = int.Parse(GetNodeText(daNode, "RNG/D", nsMgr)),
-            FolioHasta = int.Parse(GetNodeText(daNode, "RNG/H", nsMgr)),
+            TipoDte = tipoDte ?? 0,
+            FolioDesde = folioDesde ?? 0,
+            FolioHasta = folioHasta ?? 0,
             FechaAutorizacion = GetNodeText(daNode, "FA", nsMgr),
-            Idk = int.Parse(GetNodeText(daNode, "IDK", nsMgr)),
+            Idk = idk ?? 0,
         };
 
         // RSAPK node (public key)
@@ -75,6 +100,10 @@
         {
             caf.RsaPublicKeyModulus = GetNodeText(rsapkNode, "M", nsMgr);
             caf.RsaPublicKeyExponent = GetNodeText(rsapkNode, "E", nsMgr);
+            if (string.IsNullOrWhiteSpace(caf.RsaPublicKeyModulus))
+                errors.Add("Falta el elemento DA/RSAPK/M.");
+            if (string.IsNullOrWhiteSpace(caf.RsaPublicKeyExponent))
+                errors.Add("Falta el elemento DA/RSAPK/E.");
         }
 
         // FRMA node (signature from SII)
@@ -111,6 +140,9 @@
             }
         }
 
+        if (errors.Count > 0)
+            throw new InvalidOperationException("El CAF no es válido: " + string.Join(" ", errors));
+
         caf.DaXml = daNode.OuterXml;
         caf.CafXml = cafNode.OuterXml;
 
@@ -131,4 +163,38 @@
         node = parent.SelectSingleNode(nsXpath, nsMgr);
         return node?.InnerText ?? string.Empty;
     }
+
+    /// <summary>
+    /// Reads a required DA text element; records an error naming the element when it is missing
+    /// or blank, and returns the text as read either way.
+    /// </summary>
+    private static string GetRequiredText(XmlNode parent, string xpath, XmlNamespaceManager nsMgr, List<string> errors)
+    {
+        var text = GetNodeText(parent, xpath, nsMgr);
+        if (string.IsNullOrWhiteSpace(text))
+            errors.Add($"Falta el elemento DA/{xpath}.");
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a required DA integer element; records an error naming the element and returns null
+    /// when it is missing, blank or not a valid integer.
+    /// </summary>
+    private static int? GetRequiredInt(XmlNode parent, string xpath, XmlNamespaceManager nsMgr, List<string> errors)
+    {
+        var text = GetNodeText(parent, xpath, nsMgr);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            errors.Add($"Falta el elemento DA/{xpath}.");
+            return null;
+        }
+
+        if (!int.TryParse(text, out var value))
+        {
+            errors.Add($"El elemento DA/{xpath} no es un entero válido: '{text.Trim()}'.");
+            return null;
+        }
+
+        return value;
+    }
 }
